In the comments panel, one click on the trash icon deletes the comment at once. A stray click therefore loses someone's comment, and the panel offers no way back. If the delete fails, the exception leaves the click handler and the panel shows nothing about it.

Deleting should ask for confirmation in the comment's own row, with a way to confirm and a way to cancel, and only one row should ask at a time. While a delete is running, no second one can be started. A failed delete should show its message in that row and allow another try.

The trash icon's `OnClick` calls `DeleteComment(comment.CommentID)` directly, and that method awaits `CommentController.DeleteComment` before it does anything else. So the first click is also the final one. The icon sits in every row, so a slip of the mouse is enough to remove the wrong comment, and nothing in the handler can restore it.

The second weakness is in the same method. It has no catch, so an exception from the controller skips the reload and leaves the event handler. `GetComments` treats its own failures differently: it puts `ErrorHelper.AccessDeniedMessage(ex) ?? ex.Message` into `_loadError`. A user who is refused a delete deserves the same kind of message, and with a question in the row there is a natural place to show it.

I want the confirmation state to live in this component and be identified by comment id. A nullable `_pendingDeleteId` expresses the rule that at most one row asks, because there is only one value. A row index would be wrong, since a reload can change the positions. A flag per comment would have to be stored beside `CommentInfoUi` and could allow several open questions.

A browser confirm dialog would be the other obvious route. It needs JavaScript interop, which would be a new dependency for this panel, and it cannot show the delete's failure next to the comment. An inline question needs only `LinkButton`, which the row already uses with `Class`, `OnClick`, `IconClass` and `Disabled`, so I pass exactly those parameters and assume no others.

The question uses icons: a check mark to confirm and a cross to cancel. A worded question would need new localised entries, which probably belong in resource files outside this class. To make it clear which comment is meant, the row's border turns red with `border-danger`, and the two icons appear directly under the comment text.

I leave the trash icon where it is and disable it while its row is asking. If the check mark replaced it in the same spot, a double click could open the question and answer it in one go. With the check mark under the text, the second click of a double click lands on the disabled trash icon.

Take a list with comments 16, 17 and 18, and a click on the trash icon of 17. Under the present lines, `DeleteComment(17)` runs, the controller deletes comment 17, and the reload brings back 16 and 18. Under the new lines, `AskDelete(17)` only sets `_pendingDeleteId` to 17 and the controller is not called. Cancelling sets it back to null and all three comments remain. Confirming calls the controller with 17 and then reloads.

Now suppose the controller throws an exception with the message "Timeout" for comment 17, and `AccessDeniedMessage` returns null for it. Today that exception leaves the handler. With the change, `TryDeleteComment` stores "Timeout" in `_deleteError` and returns false, so `_pendingDeleteId` stays 17 and the message appears under the two icons. The user can confirm again, which clears the old message first, or cancel. Clicking the trash icon of 18 instead moves the question there and also clears the message.

Double submission needs more than a disabled button, because a second click may already be on its way when the first one is handled. `ConfirmDelete` therefore returns early when `_isDeleting` is true, and also when the id it receives is not the pending one. Blazor renders once the handler reaches an incomplete await, so the confirm icon becomes a spinner while the controller call is pending. `AskDelete` and `CancelDelete` respect the same flag, so the question cannot move away from a comment that is being deleted.

I keep `_isDeleting` set through the reload as well. After the controller succeeds, the old list is still in `CommentList` until `OnInitializedAsync` finishes, so the deleted row may be drawn for a moment. With every trash icon disabled in that interval, nobody can open a question about a comment that no longer exists. The flag is reset in a finally block, so an exception from the reload cannot leave the panel locked. I catch only around the controller's delete call, because a reload failure must not be reported as a failed delete.

Reloads can also happen while a question is open, since adding a comment goes through the same initialisation. If comment 17 is still listed, the question stays with it wherever the row ends up. If it is gone, or if the load failed and the list is empty, `GetComments` closes the question. Otherwise a later successful load could bring back a question the user has long forgotten.

Permission stays as strict as it is. Deleting still requires Read, Write, Create and Delete together. I move that test into `CanDelete` because two places now need it: the trash icon's `Disabled` value and the decision to draw the question. Since permission is read again on a reload, a user who loses the Delete right while a question is open no longer gets a confirm icon.

Sequence numbers need care, because each source position must keep its number and only 30 is free between the comment text and the trash icon. A single number is not enough for a div, two components and a paragraph. `OpenRegion(30)` solves this: the content of a region has its own numbering, so `RenderDeleteQuestion` can start at 0 and no existing number changes. The comment that names 30 as a gap has to be corrected, and so do the header and class comments that describe deletion.

A component test with a fake `ICommentController` should pin down that clicking the trash icon makes no delete call, that cancelling makes none either, and that confirming makes exactly one with the right id, followed by a reload. It should hold the delete task open and confirm a second time to show that the count stays at one. A throwing controller should leave the row listed with the message, and a second confirmation should then succeed. A last case should open a question on one row and then on another, and check that only the latter asks.

@@ -3,8 +3,10 @@
  * reads the user's comment permission and loads the list, and BuildRenderTree draws everything
  * from the fields it leaves behind. Those fields are _permission, CommentList, _loadError,
  * CommentText and IsErrorMessage. The add and delete handlers change these through the controller
- * and the same initialisation path. Blazor re-renders after each handler, so the markup always
- * reflects the latest reload.
+ * and the same initialisation path. Deleting takes two steps: the trash icon only opens a question
+ * in its row, and confirming it there calls the controller. _pendingDeleteId, _isDeleting and
+ * _deleteError hold the state of that question. Blazor re-renders after each handler, so the
+ * markup always reflects the latest reload.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,8 +27,8 @@
 namespace TalleRex.Core.WebPortal.Client.Shared.Comments;
 
 /// <summary>
-/// Comments panel for one item; nothing renders without Read permission, and add and delete reload
-/// the list through OnInitializedAsync.
+/// Comments panel for one item; nothing renders without Read permission, and an add or a confirmed
+/// delete reloads the list through OnInitializedAsync.
 /// </summary>
 public class Comments : ComponentBase
 {
@@ -58,6 +60,25 @@
     private bool Visible { get; set; }
     private bool CreateCommentAccess { get; set; }
     private bool DeleteButtonAccess { get; set; }
+    /// <summary>
+    /// Id of the comment whose row asks for confirmation, or null when none does; a single value,
+    /// so at most one row asks at a time.
+    /// </summary>
+    private int? _pendingDeleteId;
+    /// <summary>
+    /// True from the confirmation until the delete has failed or the list has been reloaded.
+    /// </summary>
+    private bool _isDeleting;
+    /// <summary>
+    /// Message of the last failed delete, shown in the row that asks for confirmation.
+    /// </summary>
+    private string? _deleteError;
+    /// <summary>
+    /// Combined flags: HasFlag is true only when all four are set, so deleting needs Read, Write,
+    /// Create and Delete together.
+    /// </summary>
+    private bool CanDelete
+        => _permission.HasFlag(RoleAccessTypeUi.Read | RoleAccessTypeUi.Write | RoleAccessTypeUi.Create | RoleAccessTypeUi.Delete);
 
     protected override async Task OnInitializedAsync()
     {
@@ -90,6 +111,13 @@
             // exception text, and leaves an empty list instead of stale comments.
             _loadError = ErrorHelper.AccessDeniedMessage(ex) ?? ex.Message;
         }
+
+        // A question about a comment that is no longer listed is closed, so it cannot come back
+        // with a later reload.
+        if (_pendingDeleteId is int pendingId && !CommentList.Exists(c => c.CommentID == pendingId))
+        {
+            CloseDeleteQuestion();
+        }
     }
 
     /// <summary>
@@ -99,12 +127,78 @@
     private string GetUserHomeUrl(int userId)
         => UrlInfo.BuildUrl(Control.Home_Index, userId, null, null, null);
 
-    private async Task DeleteComment(int commentId)
-    {
-        await CommentController.DeleteComment(commentId);
-        // Rerunning initialisation refreshes both permission and list; a failing delete throws
-        // before the reload.
-        await OnInitializedAsync();
+    /// <summary>
+    /// Opens the question in the row of the given comment; a question in another row closes.
+    /// </summary>
+    private void AskDelete(int commentId)
+    {
+        // The question must stay with the comment that is being deleted right now.
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _pendingDeleteId = commentId;
+        _deleteError = null;
+    }
+
+    private void CancelDelete()
+    {
+        // A delete that has already been sent cannot be called back.
+        if (!_isDeleting)
+        {
+            CloseDeleteQuestion();
+        }
+    }
+
+    private void CloseDeleteQuestion()
+    {
+        _pendingDeleteId = null;
+        _deleteError = null;
+    }
+
+    private async Task ConfirmDelete(int commentId)
+    {
+        // A second click can arrive before the disabled icon is rendered.
+        if (_isDeleting || _pendingDeleteId != commentId)
+        {
+            return;
+        }
+
+        _isDeleting = true;
+        _deleteError = null;
+        try
+        {
+            if (await TryDeleteComment(commentId))
+            {
+                CloseDeleteQuestion();
+                // Rerunning initialisation refreshes both permission and list. _isDeleting stays
+                // set meanwhile, because the old list still holds the deleted comment.
+                await OnInitializedAsync();
+            }
+        }
+        finally
+        {
+            _isDeleting = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and keeps the message in _deleteError when the controller call fails; the
+    /// question then stays open for another try.
+    /// </summary>
+    private async Task<bool> TryDeleteComment(int commentId)
+    {
+        try
+        {
+            await CommentController.DeleteComment(commentId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _deleteError = ErrorHelper.AccessDeniedMessage(ex) ?? ex.Message;
+            return false;
+        }
     }
 
     private async Task AddComment()
@@ -132,8 +226,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor uses to match nodes between renders. Each
-    /// source position must keep its number, and gaps such as 25 and 30 are allowed, so new nodes
-    /// should get unused numbers rather than renumbering the rest.
+    /// source position must keep its number, and gaps such as 25 are allowed, so new nodes should
+    /// get unused numbers rather than renumbering the rest. The region at 30 has a numbering of
+    /// its own, used by RenderDeleteQuestion.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -163,8 +258,13 @@
                 // removes a comment.
                 foreach (CommentInfoUi comment in CommentList)
                 {
+                    bool asksForDelete = CanDelete && _pendingDeleteId == comment.CommentID;
+
                     panelContent.OpenElement(8, "div");
-                    panelContent.AddAttribute(9, "class", "border rounded row m-0 col-12");
+                    // The red border shows which comment the question is about.
+                    panelContent.AddAttribute(9, "class", asksForDelete
+                        ? "border border-danger rounded row m-0 col-12"
+                        : "border rounded row m-0 col-12");
                     panelContent.AddAttribute(10, ScopeAttribute);
 
                     panelContent.OpenElement(11, "div");
@@ -195,17 +295,24 @@
                     panelContent.AddAttribute(28, ScopeAttribute);
                     panelContent.AddContent(29, comment.CommentText);
                     panelContent.CloseElement();
+
+                    if (asksForDelete)
+                    {
+                        panelContent.OpenRegion(30);
+                        RenderDeleteQuestion(panelContent, comment.CommentID);
+                        panelContent.CloseRegion();
+                    }
                     panelContent.CloseElement();
 
                     panelContent.OpenComponent<LinkButton>(31);
                     panelContent.AddComponentParameter(32, "Class", "align-self-center");
                     // The lambda captures this iteration's comment, so the trash icon in the row
-                    // for comment 17 deletes comment 17, not the last one in the list.
-                    panelContent.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, () => DeleteComment(comment.CommentID)));
+                    // for comment 17 asks about comment 17, not the last one in the list.
+                    panelContent.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, () => AskDelete(comment.CommentID)));
                     panelContent.AddComponentParameter(34, "IconClass", "far fa-trash-alt");
-                    // Combined flags: HasFlag is true only when all four are set, so deleting
-                    // needs Read, Write, Create and Delete together.
-                    panelContent.AddComponentParameter(35, "Disabled", !_permission.HasFlag(RoleAccessTypeUi.Read | RoleAccessTypeUi.Write | RoleAccessTypeUi.Create | RoleAccessTypeUi.Delete));
+                    // Disabled in the asking row too, so a double click opens the question and
+                    // does nothing more.
+                    panelContent.AddComponentParameter(35, "Disabled", !CanDelete || _isDeleting || asksForDelete);
                     panelContent.CloseComponent();
 
                     panelContent.CloseElement();
@@ -254,4 +361,41 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Draws the confirm and cancel icons under the comment text, and below them the message of a
+    /// failed delete. The caller opens a region around it, so the sequence numbers start at 0.
+    /// </summary>
+    private void RenderDeleteQuestion(RenderTreeBuilder builder, int commentId)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center m-md-2");
+        builder.AddAttribute(2, ScopeAttribute);
+
+        builder.OpenComponent<LinkButton>(3);
+        builder.AddComponentParameter(4, "Class", "align-self-center mr-3");
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create(this, () => ConfirmDelete(commentId)));
+        // The check mark turns into a spinner while the controller call is pending.
+        builder.AddComponentParameter(6, "IconClass", _isDeleting ? "fas fa-spinner fa-spin" : "fas fa-check");
+        builder.AddComponentParameter(7, "Disabled", _isDeleting);
+        builder.CloseComponent();
+
+        builder.OpenComponent<LinkButton>(8);
+        builder.AddComponentParameter(9, "Class", "align-self-center");
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () => CancelDelete()));
+        builder.AddComponentParameter(11, "IconClass", "fas fa-times");
+        builder.AddComponentParameter(12, "Disabled", _isDeleting);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        if (!string.IsNullOrEmpty(_deleteError))
+        {
+            builder.OpenElement(13, "p");
+            builder.AddAttribute(14, "class", "text-danger m-md-2");
+            builder.AddAttribute(15, ScopeAttribute);
+            builder.AddContent(16, _deleteError);
+            builder.CloseElement();
+        }
+    }
 }
